Pressing W to export the strings gathered by AddTranslate overwrites the export file in the persistent data folder with only this session's strings. Anything exported in earlier sessions is lost, including translations someone has already typed into that file. Every entry is also marked with the "needs translating" placeholder, even when a loaded config already holds a Chinese value for it.

The export should merge into the existing file. Earlier entries and hand-filled values should be kept, new strings appended, and known translations filled in. A file that cannot be parsed must never be overwritten. The log should report how many entries are still untranslated.

The export path in `Update` is short. On `KeyCode.W` it builds a `TranslateConfig` from `translates.ToArray()` and calls `File.WriteAllText` on `Application.persistentDataPath + "/Other.json"`. Entries only reach `translates` through `AddTranslate`, which always sets `chinese` to the literal "带翻译". That literal is the marker for "still needs translating". So the exported file holds exactly the English strings marked during this run, each with the placeholder.

Three weaknesses follow from that. First, the write replaces the whole file. `translates` and `keys` live only in memory, so a second session that marks a different set of strings wipes out the first session's list. The export is meant to be a worklist that is handed to a translator and then turned into a config. Losing earlier entries defeats that purpose.

Second, if someone fills in Chinese values directly in the exported file and presses W again later, those values are overwritten with the placeholder. Third, a string that already has a translation in `languageMap` is still exported as untranslated. This happens because `AddTranslate` never looks at the map. The resulting file mixes real work with noise.

The fix stays inside the export. I leave `AddTranslate` and the loading path alone. `AddTranslate` is used by callers that only mark strings, and what it stores should stay as it is. Only what reaches the disk changes.

I pull the export out of `Update` into its own private method, so `Update` just calls it on W. The method first reads whatever the export file already holds. The existing entries go into a merged list in their file order, and a `HashSet<string>` records which English keys are present. Then the session's `translates` are appended, in `AddTranslate` order, skipping keys the file already has. The file's value for a key therefore always wins over the session's placeholder. This matches the "first one wins" rule that `Load` already applies to `languageMap`.

After merging, one pass over the merged list fills untranslated entries from `languageMap`. An entry counts as untranslated when its value is the placeholder or is null or empty. The same pass counts what remains untranslated for the log line.

Only untranslated entries are filled from the map. A value typed into the file by hand is never overwritten. I also considered letting the map always win. That would silently discard a translator's newer wording in favour of an older shipped config, so it is the wrong default.

The placeholder text now appears in two places, `AddTranslate` and the untranslated check. So I lift it into a private constant and use that constant in `AddTranslate`. The value stays byte for byte the same, so everything that compares against it keeps working. The file name "Other.json" also becomes a private constant next to it. The directory stays the persistent data path, so the location and the JSON shape, a `TranslateConfig` with a `translates` array, do not change. Anything that picks the file up later reads the same structure.

Reading the existing file needs care. If the file is missing, there is simply nothing to merge. If `JsonUtility.FromJson` cannot parse it, it throws an `ArgumentException`. Continuing in that case would mean overwriting a file a person may have half-edited by hand. So the reader returns false, the export logs that the file was left untouched, and nothing is written.

A file that parses but lacks a `translates` array gives a default struct whose array is null. I treat that like an empty file. The file uses `System.Serializable` fully qualified, so I write `System.ArgumentException` the same way instead of adding a `using System;`. That import could make names shared with `UnityEngine` ambiguous.

Entries in the existing file with an empty English key are dropped while reading. They can never match anything. A null key would also make `languageMap.TryGetValue` throw. Duplicate English keys in a hand-edited file collapse to the first one, consistent with the rest of the class.

Here is a concrete case. `languageMap` holds Start → 开始 from a loaded config. This session calls `AddTranslate("Start")` and `AddTranslate("Options")`. The existing export file holds Back → 返回 and Options → 带翻译.

Today, pressing W writes Start → 带翻译 and Options → 带翻译, so Back and its translation are gone. With the new export the file becomes Back → 返回, Options → 带翻译, Start → 开始. The log reports three entries with one still untranslated. On a first run with no file and nothing marked, both versions write an empty `translates` array. I keep writing in that case rather than skipping it, so the behaviour there is unchanged.

The comments need to keep up. The header's last sentence says W exports the gathered keys "to a JSON file". It now says the keys are merged into the file in the persistent data folder and that earlier entries survive. The summary on `translates` changes from "exported on W" to "merged into the export file on W".

The loading side is untouched. `LoadConfig`, `Load`, the queue handling in `Update`, `comPlit` and `languageMap` behave exactly as before. Code that waits on `comPlit`, or asserts that it stays false after a missing file, is unaffected. `AddTranslate` still skips repeats through `keys` and still stores the same placeholder.

For tests, the merge is easiest to pin down through a pre-written export file. Its entries should keep their order and hand-filled values. New keys should be appended after them. Placeholder entries should pick up values present in `languageMap`. An unparseable file should be left byte for byte as it was. The export itself is only triggered by the W key, so driving it from a test probably needs input simulation or play-mode tests. That still has to be checked against how the existing tests are run.

@@ -2,7 +2,9 @@
  * Loads English-to-Chinese pairs from JSON files in the streaming assets folder into languageMap,
  * one file at a time. LoadConfig starts the Load coroutine, or queues the file name in configPool
  * if a load is already running. Update then starts the next queued file once Load clears the
- * coroutine field. Pressing W exports the keys gathered by AddTranslate to a JSON file.
+ * coroutine field. Pressing W exports the keys gathered by AddTranslate to Other.json in the
+ * persistent data folder, merged into what that file already holds so earlier entries and
+ * hand-filled translations survive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,19 @@
     private List<string> configPool = new List<string>();
 
     /// <summary>
-    /// Filled by AddTranslate with a placeholder Chinese value, and exported on W; keys mirrors
-    /// their English text so repeats are skipped.
+    /// Filled by AddTranslate with a placeholder Chinese value, and merged into the export file on W;
+    /// keys mirrors their English text so repeats are skipped.
     /// </summary>
     private List<Translate> translates = new List<Translate>();
 
     private List<string> keys = new List<string>();
+
+    /// <summary>
+    /// Chinese value given to strings nobody has translated yet.
+    /// </summary>
+    private const string Placeholder = "带翻译";
+
+    private const string ExportFileName = "Other.json";
 
     [System.Serializable]
     public struct Translate
@@ -52,11 +61,16 @@
             Translate translate = new Translate()
             {
                 english = english,
-                chinese = "带翻译"
+                chinese = Placeholder
             };
             translates.Add(translate);
             keys.Add(english);
         }
+    }
+
+    private static bool IsUntranslated(string chinese)
+    {
+        return string.IsNullOrEmpty(chinese) || chinese == Placeholder;
     }
 
     /// <summary>
@@ -112,16 +126,59 @@
 
 
 
+    /// <summary>
+    /// 导出待翻译文本：合并到已有的导出文件，保留已填写的翻译
+    /// </summary>
+    private void ExportTranslates()
+    {
+        string exportPath = Application.persistentDataPath + "/" + ExportFileName;
+        List<Translate> merged = new List<Translate>();
+        HashSet<string> seen = new HashSet<string>();
+        if (!ReadExported(exportPath, merged, seen))
+        {
+            return;
+        }
+
+        // Entries already in the file keep their place and value; new keys follow in AddTranslate order.
+        foreach (var item in translates)
+        {
+            if (seen.Add(item.english))
+            {
+                merged.Add(item);
+            }
+        }
+
+        // Only untranslated entries take a value from languageMap, so hand-filled text is never replaced.
+        int pending = 0;
+        for (int i = 0; i < merged.Count; i++)
+        {
+            Translate entry = merged[i];
+            string known;
+            if (IsUntranslated(entry.chinese) && languageMap.TryGetValue(entry.english, out known))
+            {
+                entry.chinese = known;
+                merged[i] = entry;
+            }
+            if (IsUntranslated(entry.chinese))
+            {
+                pending++;
+            }
+        }
+
+        TranslateConfig config = new TranslateConfig()
+        {
+            translates = merged.ToArray()
+        };
+        File.WriteAllText(exportPath, JsonUtility.ToJson(config));
+        Debug.Log("导出：" + exportPath + " 共" + merged.Count + "条，待翻译" + pending + "条");
+    }
+
     private void Update()
     {
         //语言导出
         if (Input.GetKeyDown(KeyCode.W))
         {
-            TranslateConfig config = new TranslateConfig()
-            {
-                translates = translates.ToArray()
-            };
-            File.WriteAllText(Application.persistentDataPath + "/Other.json", JsonUtility.ToJson(config));
+            ExportTranslates();
         }
 
 
@@ -139,4 +196,38 @@
         DontDestroyOnLoad(gameObject);
         fullpath = Application.streamingAssetsPath + "/";
     }
+
+    /// <summary>
+    /// 读取上次导出的文件；文件无法解析时返回false，避免覆盖手工填写的内容
+    /// </summary>
+    private bool ReadExported(string exportPath, List<Translate> into, HashSet<string> seen)
+    {
+        if (!File.Exists(exportPath))
+        {
+            return true;
+        }
+        TranslateConfig previous;
+        try
+        {
+            previous = JsonUtility.FromJson<TranslateConfig>(File.ReadAllText(exportPath));
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.Log("导出文件无法解析，未覆盖：" + exportPath + " " + e.Message);
+            return false;
+        }
+        if (previous.translates == null)
+        {
+            return true;
+        }
+        foreach (var item in previous.translates)
+        {
+            // The first entry for an English key wins, as in Load.
+            if (!string.IsNullOrEmpty(item.english) && seen.Add(item.english))
+            {
+                into.Add(item);
+            }
+        }
+        return true;
+    }
 }
